The online tests check quick join only when it fails, and they never go through the flow a second time. Nothing shows that a quick join picks an open room or makes a room when the list is empty. Nothing shows that a room can be left and made or joined again, that a second match in the same room behaves like the first, or that the lobby works again once an unreachable or dropped server comes back. These repeat and recovery paths are what players hit most. They should be covered next to the existing cases.

The suite drives the lobby, the room and the match through small helpers. online() loads Home and opens the room list. match() creates a room, picks colour 4 and starts. A handful of helpers such as dialog(), logged() and text() read the state that the asserts check. Every scenario runs exactly once. A room is created, joined or left a single time, a match is played to one win, and the two connection failures end on their dialog or on the Home scene and stop there.

Quick join is the clearest gap. Its only test, quickJoinWithNoFreeRoomCreatesOneAndATakenNameCantBeMade, builds the one case where everything goes wrong. The only room is full, so the quick join falls back to creating a room, and creating fails because the name is taken. Two successful paths are untested. In the first, a room with a free slot exists and should be joined directly. In the second, no room exists at all and a room under the player's own name should be made and entered. I add one test for each.

For the join case I reuse the same three rooms the other tests use: "Full" at 2/2 open, "Closed" at 1/4 closed, and "Alice" at 2/4 open on map 3. With that list a quick join has to skip both rooms the full-or-closed test shows to be unjoinable and land in Alice's room. The slot assertions can mirror waitingRoomGivesAFreeSlotPicksAColourAndLeaves: pos 2, Global.map 3, and the same three-line txtPlayers. "no room to join" must not be logged, which pins that no create fallback ran.

For the create case, the name is set to "Zed" as in the taken-name test, but no room is added. "no room to join" should be logged, the scene should be Room, and PhotonNetwork.room.name should be "Zed" with pos 0. The player list should read "1. " plus the player name plus " (master)". createdRoomOpensTheRoomWithSlotAndColour needs a Host.Frame() after the scene change before the properties are set. The quick-join path also reaches Room by creating, so I give it an extra frame before reading customProperties. That is safer than assuming one frame covers both the failed join and the room setup.

The second gap is leaving and coming back. createdRoomOpensTheRoomWithSlotAndColour stops inside the room. If leaving an empty room left it listed, or left its name taken, the player could never make a room again. The taken-name test shows that a name clash really does refuse the create with "Can't create". So I continue the created-room test. Back goes to RoomList, room1 is no longer active because the list was empty before, and a second btnCreate opens Room again. It has the same name, pos 0 and colour 3 from the preference, and the same single master line.

waitingRoomGivesAFreeSlotPicksAColourAndLeaves already checks that after Back the list shows "Alice - 2/4 - open - map 3" again, so the slot was given back. It does not check that joining once more works. I click room1 again. The expected values stay pos 2, map 3 and the same player list. The colour should now be 5, because the test just stored 5 under KEY_PLAYER_COLOR. The created-room test shows a stored colour being put into customProperties, so the join path probably does the same.

The third gap is a rematch. matchSpawnsAtTheSlotInColourAndTheLastOneWins ends with the Room scene and an open room after OK. The natural next step for a player is Start again. If anything from the first match lingered, the second would differ: a stale timer, a flag saying the game is over, leftover bricks, or the player keeping a black colour. So I start a second match from the same room. The checks repeat the first one's: Main scene, closed room, spawn at Global.mPlayerPos[0] in Global.mPlayerColors[4], four bricks. Then the 4.8-second and 0.2-second steps are checked again.

The paired timing step is the sharp part. Suppose the win timer were counted from the first match and not reset. The dialog would come up immediately in the second match, and the Assert.False after Host.Run(4.8f) would catch it. Suppose instead the timer never restarted. The Assert.True after the extra .2f would catch that. Before the second Start I take one Host.Frame(), as match() does after entering Room, so the room scene is settled before clicking. The player member is probably looked up from the current scene each time, so it refers to the new match's player.

The last gap is recovery from a lost server. anUnreachableServerShowsDialog1AndOKGoesHome ends on Home, and disconnectedInAMatchLeavesForTheListWhichCantReconnect ends on the "Can't reach the server" dialog. Neither shows that the game can get back online once the server answers. Both need the same few steps: make the server reachable, open the list, and check that neither the dialog nor the loading panel is up. I put those in one small static helper next to online() and match(). This follows the file's existing habit of naming each reusable step in a short documented static method.

For the unreachable case I add Alice's open room while the server is still unreachable, then reconnect. The list should show "Alice - 2/4 - open - map 3" in txtRoom1. That proves the reconnect fetched rooms and did not just hide the dialog over an empty list. The comment at the top of that test only mentions the dialog and returning Home. I extend it so it stays true.

The in-match disconnect case needs one more step before reconnecting. The test stops on the list's dialog. The unreachable test shows that OK on the lobby's "Can't reach" dialog returns Home after half a second, so the same is expected here. Then I reconnect and create a room. The game was the only player in its room, and the match closed it. Once the connection is back, creating should give a fresh Room at pos 0, named after the player, and open. A failure here would mean the dropped match still counts as the player's room. The comment of this test says the list cannot reconnect. I extend it to say what happens once the server is back.

Across all of this I add no new calls. Every step uses what the file already uses: click, Host.Frame, Host.Run, Host.SceneName, find, text, logged, dialog, PhotonNetwork.AddRoom and SetReachable, PlayerPrefs and the Global tables. The existing assertions stay in place and in order, and the new checks come after them. Every test keeps its name. The helper is new, but it is private to the class and only shared by the two connection tests.

Walking one case through shows the difference. Take the list Full, Closed, Alice and press Quick. Today nothing asserts on this, and a quick join that grabbed the first listed room would pass every test. With the new case, a join into "Full" would fail: either a "Can't join" dialog appears and the Room scene assert fails, or room.name is "Full" and not "Alice". Or take a match won at five seconds, then Start again. Today the suite never looks past the first OK. With the new lines, a dialog already open at 4.8 seconds of the second match fails Assert.False(find("pnDialog").activeSelf).

@@ -14,6 +14,15 @@
 		Host.Run(.5f);
 		Assert.Equal("RoomList", Host.SceneName);
 		Host.Frame();
+	}
+
+	/// <summary>The server reachable again, Home, Online: the room list, with no dialog over it.</summary>
+	static void reconnect()
+	{
+		PhotonNetwork.SetReachable(true);
+		online();
+		Assert.False(find("pnDialog").activeSelf);
+		Assert.False(find("pnLoading").activeSelf);
 	}
 
 	/// <summary>From the list, a room of one's own in colour 4, started: the Main scene.</summary>
@@ -89,6 +98,19 @@
 		Assert.Equal(0, PhotonNetwork.player.customProperties["pos"]);
 		Assert.Equal(3, PhotonNetwork.player.customProperties["color"]);
 		Assert.Equal(Global.mPlayerColors[3], find("imgColor").GetComponent<Image>().color);
+		Assert.Equal("1. " + PhotonNetwork.playerName + " (master)", text("txtPlayers"));
+		// Leaving the room empties it, so it drops off the list and its name is free again: a
+		// second room of one's own is made under the same name, in the same slot and colour.
+		click("btnBack");
+		Host.Frame();
+		Assert.Equal("RoomList", Host.SceneName);
+		Assert.False(find("room1").activeSelf);
+		click("btnCreate");
+		Assert.Equal("Room", Host.SceneName);
+		Host.Frame();
+		Assert.Equal(PlayerPrefs.GetString(Global.KEY_PLAYER_NAME), PhotonNetwork.room.name);
+		Assert.Equal(0, PhotonNetwork.player.customProperties["pos"]);
+		Assert.Equal(3, PhotonNetwork.player.customProperties["color"]);
 		Assert.Equal("1. " + PhotonNetwork.playerName + " (master)", text("txtPlayers"));
 	}
 
@@ -119,6 +141,15 @@
 		Host.Frame();
 		Assert.Equal("RoomList", Host.SceneName);
 		Assert.Equal("Alice - 2/4 - open - map 3", text("txtRoom1"));
+		// Joining again after leaving gives the same free slot, the room's map and the colour
+		// picked before, and the list of players is unchanged.
+		click("room1");
+		Host.Frame();
+		Assert.Equal("Room", Host.SceneName);
+		Assert.Equal(2, PhotonNetwork.player.customProperties["pos"]);
+		Assert.Equal(3, Global.map);
+		Assert.Equal(5, PhotonNetwork.player.customProperties["color"]);
+		Assert.Equal("1. Player1 (master)\n2. Player2\n3. " + PhotonNetwork.playerName, text("txtPlayers"));
 	}
 
 	[Fact]
@@ -132,6 +163,25 @@
 		// The match starts with a fixed set of four bricks.
 		Assert.Equal(4, GameObject.Find("Bricks").transform.childCount);
 		// The win dialog must not appear before 4.8 seconds but must be up by 5.
+		Host.Run(4.8f);
+		Assert.False(find("pnDialog").activeSelf);
+		Host.Run(.2f);
+		Assert.True(dialog("YOU WIN"));
+		click("btnOK");
+		Host.Run(.5f);
+		Assert.Equal("Room", Host.SceneName);
+		Assert.True(PhotonNetwork.room.open);
+		// A second match started from the same room spawns the same way and runs its own
+		// countdown: no dialog before 4.8 seconds, the win by 5.
+		Host.Frame();
+		click("btnStart");
+		Host.Frame();
+		Assert.Equal("Main", Host.SceneName);
+		Host.Frame();
+		Assert.False(PhotonNetwork.room.open);
+		Assert.Equal((Vector3)Global.mPlayerPos[0], player.transform.position);
+		Assert.Equal(Global.mPlayerColors[4], player.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(4, GameObject.Find("Bricks").transform.childCount);
 		Host.Run(4.8f);
 		Assert.False(find("pnDialog").activeSelf);
 		Host.Run(.2f);
@@ -223,16 +273,55 @@
 	}
 
 	[Fact]
+	public void quickJoinSkipsFullAndClosedRoomsAndJoinsAnOpenOne()
+	{
+		// Only the third room is open with a free slot, so the quick join takes it without
+		// falling back to creating a room.
+		PhotonNetwork.AddRoom("Full", 2, 2, true, 1);
+		PhotonNetwork.AddRoom("Closed", 1, 4, false, 1);
+		PhotonNetwork.AddRoom("Alice", 2, 4, true, 3);
+		online();
+		click("btnQuick");
+		Host.Frame();
+		Assert.False(logged("no room to join"));
+		Assert.Equal("Room", Host.SceneName);
+		Assert.Equal("Alice", PhotonNetwork.room.name);
+		Assert.Equal(2, PhotonNetwork.player.customProperties["pos"]);
+		Assert.Equal(3, Global.map);
+		Assert.Equal("1. Player1 (master)\n2. Player2\n3. " + PhotonNetwork.playerName, text("txtPlayers"));
+	}
+
+	[Fact]
+	public void quickJoinWithNoRoomAtAllCreatesOneUnderThePlayersName()
+	{
+		PlayerPrefs.SetString(Global.KEY_PLAYER_NAME, "Zed");
+		online();
+		click("btnQuick");
+		Host.Frame();
+		Assert.True(logged("no room to join"));
+		Assert.Equal("Room", Host.SceneName);
+		// As with a created room, the slot is set up one frame after the room opens.
+		Host.Frame();
+		Assert.Equal("Zed", PhotonNetwork.room.name);
+		Assert.Equal(0, PhotonNetwork.player.customProperties["pos"]);
+		Assert.Equal("1. " + PhotonNetwork.playerName + " (master)", text("txtPlayers"));
+	}
+
+	[Fact]
 	public void anUnreachableServerShowsDialog1AndOKGoesHome()
 	{
 		// The connection is made unreachable before opening the list, so the lobby shows the
-		// dialog and OK returns Home.
+		// dialog and OK returns Home; once the server answers again, the list opens and shows a
+		// room made while it was out of reach.
 		PhotonNetwork.SetReachable(false);
 		online();
 		Assert.True(dialog("Can't reach"));
 		click("btnOK");
 		Host.Run(.5f);
 		Assert.Equal("Home", Host.SceneName);
+		PhotonNetwork.AddRoom("Alice", 2, 4, true, 3);
+		reconnect();
+		Assert.Equal("Alice - 2/4 - open - map 3", text("txtRoom1"));
 	}
 
 	[Fact]
@@ -240,12 +329,23 @@
 	{
 		match();
 		// When the connection drops during a match, the game returns to the room list, which then
-		// reports that it cannot reconnect.
+		// reports that it cannot reconnect; OK goes Home, and once the server answers again a
+		// fresh room of one's own can be made.
 		PhotonNetwork.SetReachable(false);
 		Host.Frame();
 		Assert.True(logged("connection lost"));
 		Assert.Equal("RoomList", Host.SceneName);
 		Host.Frame();
 		Assert.True(dialog("Can't reach the server"));
+		click("btnOK");
+		Host.Run(.5f);
+		Assert.Equal("Home", Host.SceneName);
+		reconnect();
+		click("btnCreate");
+		Assert.Equal("Room", Host.SceneName);
+		Host.Frame();
+		Assert.Equal(PlayerPrefs.GetString(Global.KEY_PLAYER_NAME), PhotonNetwork.room.name);
+		Assert.Equal(0, PhotonNetwork.player.customProperties["pos"]);
+		Assert.True(PhotonNetwork.room.open);
 	}
 }
